Linear symbols always get the same marker at both ends of the axis. The Ending setting, or the symbol's `_e` block, decides both, so a feature that begins and finishes differently cannot be drawn correctly. Let a symbol give its start its own marker, either through a `Starting` setting or through a block named after the symbol with `_s`. A configured name wins over a block found by suffix, and naming a block that does not exist leaves only that end bare. Symbols that use neither must draw as they do today.

The marker code has two methods, `drawEnding` and `drawStarting`, and they are close copies. Each reads the `Ending` setting, asks `needToDrawEndings` whether the template block exists, and then builds a null marker, a symbol marker or an extended-line marker. The only real difference between them is the point they use, `ax.EndPoint` in one and `ax.StartPoint` in the other.

So although the class keeps separate `Starting` and `Ending` fields, there is only one decision behind them. Both methods take their template from `endingTemplateName`, which is the configured `Ending` name or, failing that, the symbol's name plus `_e`. Nothing a drawing or a configuration supplies can make the start look different from the end, or leave one end bare while the other is marked.

Take a symbol block called KEN with `Ending` set to ArrowHead, and suppose ArrowHead is a block in the drawing. Today both methods reach the symbol branch and insert ArrowHead at the start point and again at the end point. With the new code and no other setting, the result is the same. If `Starting` is also set to ArrowTail and that block exists, the start gets ArrowTail and the end keeps ArrowHead.

Now take KEN with no settings at all and a KEN_e block. Today that gives a perpendicular line from the KEN_e template at each end, and it still does. If the drawing also holds KEN_s, the start line is built from KEN_s while the end line still comes from KEN_e. Today KEN_s has no effect on the markers.

The start therefore needs an order of precedence, and I settle it in `startingTemplateName`. A configured `Starting` name comes first, then a configured `Ending` name, then an existing `_s` block, then whatever `endingTemplateName` gives. I put the configured `Ending` ahead of `_s` on purpose. That setting already speaks for both ends, and a configured name is a deliberate choice, whereas a block with a matching suffix could be there for another reason.

One visible consequence remains. A drawing that already contains a block named after a symbol with `_s`, and whose symbol has no `Ending` configured, will have that block picked up as the start template. That is the feature working as intended, and the `_l` and `_e` names behave the same way, but it is the one case where an untouched configuration can produce a different picture. I state the rule in the comments so that it is not a surprise.

The kind of marker has to follow the same precedence as its name, otherwise the wrong class would receive the template. `isNamedInSettings` handles that: a configured `Ending` makes both ends symbol markers, and a configured `Starting` makes only the start one. With `Starting` set and `Ending` empty, the start gets an inserted block and the end still gets the extended line from `_e`. Using `Starting` to influence the end as well would bring back the coupling I am trying to remove.

I considered leaving the two methods as they are and giving `drawStarting` a second set of branches. That would be the smaller change, but the copies would then differ in subtle ways, and every later rule about markers would have to be written twice. A single `createMarker` that takes an `AxisEnd` states the three outcomes once, and `drawStarting` and `drawEnding` shrink to creating their marker and drawing it. I prefer the small enum to a boolean argument because the calls then say which end they mean.

Passing the point straight into `createMarker` would look tidier, but it would read the axis even when no marker is wanted. Today the null branch never touches `ax`, and `ax` is a cast of `_polylineDrawer.Drawn`, which yields null if the drawn entity is not a polyline. The bridge drawer overrides `drawLinear`, so I cannot assume that every subclass leaves a usable polyline there. `createMarker` therefore checks the template first and returns the null marker before it asks for either point.

Missing blocks keep their present meaning. When `Ending` names a block that is not in the drawing, `needToDrawEndings` is false and nothing is drawn at either end. The check now takes the template name as a parameter, so it is applied per end: a `Starting` name without a block leaves the start bare and does not affect the end. The opposite arrangement works too, with a valid `Starting` and an `Ending` that matches no block. That provides one-sided markers without a special off value. The price is that a misspelt name also shows up only as a missing marker, exactly as it does for `Ending` now.

Compatibility with subclasses matters here. `endingTemplateName` stays protected and virtual with the same result, and the start falls back to that property instead of rebuilding the `_e` name, so an override of it keeps applying to both ends unless the symbol provides something for its start. `startingTemplateName` is protected and virtual in the same way. The embankment, power line and road drawers replace `define`, and since the two draw methods are private, those drawers probably never reach this code unless they call the base version.

Reading a setting that most configurations will lack is the one thing I take on trust. `Ending` is already tested with `String.IsNullOrEmpty` after `config.AsString`, which suggests that an absent key comes back as null or empty. I expect `Starting` to behave alike, but that should be confirmed, because every symbol without an explicit start marker will now make that lookup. The test for a usable value lives in `isConfigured`, beside the `HideAxis` check, so the two marker settings are read by the same rule.

Both names are held as constants because each is now consulted in more than one place. Several comments also have to move with the code: the header's list of template names, the description of the three outcomes, and the note on `endingTemplateName` that refers to the existence check by its old name. The order in which things are drawn does not depend on any of this, and each marker still reads its point only when it is created.

Tests should pin the precedence as a small table. With only `_e` present, both ends use it as extended lines; with `_s` and `_e`, each end uses its own; with `Ending` configured and `_s` present, both ends insert the `Ending` block. With `Starting` alone, the start is a symbol and the end stays a line. A `Starting` name with no block must leave the start empty while the end is still drawn, and a symbol with no marker blocks at all must finish without reading the axis points.

@@ -3,7 +3,9 @@
  * fills it with the feature's axis and end markers, and inserts one reference to it at the part's
  * first vertex. Draw runs define, whose default order is axis first, then start and end markers,
  * because the markers read the drawn axis. Template blocks are found by names derived from the
- * symbol block: _l for the axis format, and _e or the configured Ending name for markers.
+ * symbol block: _l for the axis format, _s for the start marker and _e for the end marker. The
+ * Starting and Ending settings name other blocks for the markers. A symbol that gives nothing
+ * for its start gets the end's marker at both ends.
  * Subclasses replace define, the axis drawer, axis hiding and Offset.
  */
 using DotSpatial.Data;
@@ -25,6 +27,12 @@
         protected DataTable DataTable;
         protected Polyline axis;
 
+        // The two ends of the axis. Each has its own choice of marker.
+        enum AxisEnd { Start, End }
+
+        const string StartingSetting = "Starting";
+        const string EndingSetting = "Ending";
+
         ISHP_Symbol_linear_ending Ending;
         ISHP_Symbol_linear_ending Starting;
 
@@ -90,6 +98,11 @@
         protected virtual bool needToHideAxis => string.Compare(config.AsString("HideAxis"), "+") == 0;
         protected string axisTemplateName => origin.Name+"_l";
 
+        /// <summary>
+        /// An empty value counts as not configured.
+        /// </summary>
+        bool isConfigured(string setting) => !String.IsNullOrEmpty(config.AsString(setting));
+
         protected Point3d p0
         {
             get
@@ -109,72 +122,89 @@
         }
 
         /// <summary>
-        /// There are three outcomes. No marker is drawn when the ending template block does not
-        /// exist. The configured Ending block is inserted at the axis end point when Ending is set.
-        /// Otherwise a perpendicular line is drawn across the end. The null marker lets Draw be
-        /// called in every case.
+        /// Draws the marker at the axis end point.
         /// </summary>
         void drawEnding()
         {
-            var endingName = config.AsString("Ending");
-            if(!needToDrawEndings())
-            {
-                Ending = new SHP_Symbol_linear_ending_Null();
-            }
-            else if (!String.IsNullOrEmpty(endingName)) 
-            {
-
-                Ending = new SHP_Symbol_linear_ending_BySymbol((_polylineDrawer.Drawn as Polyline), ax.EndPoint, tr, findBlock(endingTemplateName), drawn);
-            }
-            else
-            {
-                Ending = new SHP_Symbol_linear_ending_ByExtendedLine((_polylineDrawer.Drawn as Polyline), ax.EndPoint, Offset, tr, findBlock(endingTemplateName), drawn);
-            }
+            Ending = createMarker(AxisEnd.End);
             Ending.Draw();
-
-        }
-        /// <summary>
-        /// Makes the same choice as drawEnding, applied at the axis start point.
+        }
+
+        /// <summary>
+        /// Draws the marker at the axis start point.
         /// </summary>
         void drawStarting()
         {
-            var endingName = config.AsString("Ending");
-            if(!needToDrawEndings())
-            {
-                Starting = new SHP_Symbol_linear_ending_Null();
-
-            }
-            else if (!String.IsNullOrEmpty(endingName)) 
-            {
-
-                Starting = new SHP_Symbol_linear_ending_BySymbol((_polylineDrawer.Drawn as Polyline), 
-                    ax.StartPoint, tr, findBlock(endingTemplateName), drawn);
-            }
-            else
-            {
-                Starting = new SHP_Symbol_linear_ending_ByExtendedLine((_polylineDrawer.Drawn as Polyline), 
-                    ax.StartPoint, Offset, tr, findBlock(endingTemplateName), drawn);
-            }
-
+            Starting = createMarker(AxisEnd.Start);
             Starting.Draw();
         }
 
+        /// <summary>
+        /// There are three outcomes, chosen separately for each end. No marker is drawn when the
+        /// template block of that end does not exist. A block named in the settings is inserted at
+        /// the end's point. Otherwise a perpendicular line is drawn across the end. The null marker
+        /// lets Draw be called in every case.
+        /// </summary>
+        ISHP_Symbol_linear_ending createMarker(AxisEnd end)
+        {
+            var templateName = end == AxisEnd.Start ? startingTemplateName : endingTemplateName;
+            // The axis is not read when there is no marker to place on it.
+            if (!needToDrawMarker(templateName)) return new SHP_Symbol_linear_ending_Null();
+
+            var template = findBlock(templateName);
+            var point = end == AxisEnd.Start ? ax.StartPoint : ax.EndPoint;
+
+            if (isNamedInSettings(end))
+            {
+                return new SHP_Symbol_linear_ending_BySymbol(ax, point, tr, template, drawn);
+            }
+            return new SHP_Symbol_linear_ending_ByExtendedLine(ax, point, Offset, tr, template, drawn);
+        }
+
+        /// <summary>
+        /// Ending speaks for both ends, Starting only for the start.
+        /// </summary>
+        bool isNamedInSettings(AxisEnd end)
+        {
+            if (isConfigured(EndingSetting)) return true;
+            return end == AxisEnd.Start && isConfigured(StartingSetting);
+        }
+
         Polyline ax => _polylineDrawer.Drawn as Polyline;
 
-        private bool needToDrawEndings()
-        {
-            return Blocks.Has( endingTemplateName);
-        }
+        private bool needToDrawMarker(string templateName)
+        {
+            return Blocks.Has(templateName);
+        }
+
+        /// <summary>
+        /// Configured names come before blocks found by suffix: first Starting, then Ending, then
+        /// an existing block with the symbol block name plus _s. Without any of them the start
+        /// shares the template of the end. A Starting name that is not a block leaves the start
+        /// without a marker.
+        /// </summary>
+        protected virtual string startingTemplateName
+        {
+            get
+            {
+                if (isConfigured(StartingSetting)) return config.AsString(StartingSetting);
+                if (isConfigured(EndingSetting)) return endingTemplateName;
+
+                var ownName = origin.Name + "_s";
+                return Blocks.Has(ownName) ? ownName : endingTemplateName;
+            }
+        }
+
         /// <summary>
         /// A configured Ending name replaces the default name, which is the symbol block name plus
-        /// _e. The existence check in needToDrawEndings therefore tests the same block that gets
+        /// _e. The existence check in createMarker therefore tests the same block that gets
         /// inserted.
         /// </summary>
         protected virtual string endingTemplateName
         {
             get
             {
-                var endingName = config.AsString("Ending");
+                var endingName = config.AsString(EndingSetting);
                 if(!String.IsNullOrEmpty(endingName)) return endingName;
                 return origin.Name + "_e";
             }
